The item status that a label shape gives to UI Automation says whether the shape is in error, but not why. Invalid image, bad renderer data, validation errors and a shape outside the pitch bounds all read as the same True, so a UI test cannot tell which check failed. For a shape in error, end the status with an `<ErrorReasons>` field that lists every kind of failure once, as space-separated words: Image, RendererData, Validation, OutOfBounds. The existing fields keep their text and order, and a shape without errors reports exactly what it reports today.

GetItemStatusCore builds one string of tagged fields, and one of them is IsInErrorState. Its value comes from a local bool, isError, that starts false and is OR-ed with each check in turn. By the time the field is written, four different kinds of failure have collapsed into a single True. The method knows exactly which check failed at the moment it runs, and then throws that away.

That matters because the item status is how an automation client learns about a shape. A UI test that places a shape partly off the label wants to assert that the bounds check fired. Today it can only assert that something fired, and it passes just as happily if the bounds check is broken while an unrelated validation error exists on the same entity.

The smallest way to keep the information is to replace the bool with a list of reasons and derive the bool from it. Each failing check adds one word, and IsInErrorState becomes whether the list has any entry. I prefer this to keeping isError beside the list, because two records of the same fact can drift apart: a later check could set one and forget the other.

A flags enum also comes to mind, since the present code is already OR-ing things together. Its default text form joins members with a comma and a space, though, and this status uses commas between fields, so the value would be split by any client that separates fields on commas. I would need custom formatting anyway. Plain words joined by a space match how Bounds already writes its four numbers inside one field.

The words themselves become something tests match on, so they belong in named constants with a short description each, not in literals scattered through the method. They must contain neither a space nor a comma, and a comment should say so, since the next person to add a reason will look there first. They can stay private: clients read the text across UI Automation and do not link against this class.

Where the field goes needs some care. Putting it right after IsInErrorState reads nicely, but it shifts everything that follows for a client that counts fields. Writing it last, after any font fields, leaves every earlier field in its place. ShapeAutomationPeer returns this base status from its own override, so the new field reaches its clients without a change there. Writing it only when there is a reason means a healthy shape yields the same string as before.

There is one remaining visible difference for shapes in error. A client that takes everything from the last known tag to the end of the string, instead of stopping at the next comma, picks up the extra field. I accept that, because the status is described as comma-separated and the added text follows that form.

Take an entity on the renderer branch whose data is invalid, with two validation errors carrying its ID, and inside the bounds. The present lines OR in true three times and write ",<IsInErrorState> True", with nothing further about the cause. With the list, that same text is written at the same point, and the string then ends with ",<ErrorReasons> RendererData Validation". A shape whose only fault is its position also gets True today; it will still get True, and its status ends with ",<ErrorReasons> OutOfBounds". A shape that passes everything gets False both ways and no new field.

The validation loop is the one spot where a direct translation goes wrong. It visits every error from CheckForLabelErrors and ORs in a local called errors, which is a constant true. Repeating an OR is harmless, but adding to a list on every match would give "Validation Validation" in the example above. So the loop only records that a match was found, and the word is added once afterwards. The constant then has no use, and it goes together with the comment explaining it. I keep walking the whole collection and do not break at the first match, so the enumeration behaves as it does now.

The order and number of checks must not move either. The |= operator always evaluates its right-hand side, so each check runs today even when an earlier one has already failed, and plain if statements preserve that. The image and renderer checks sit in alternative branches, so at most one of those two words can appear. The order of the words follows the order of the checks, which makes the field stable enough to compare as a whole.

Failure handling stays as it is. The string is assigned only when complete, and a NullReferenceException along the way gives an empty status. The reasons are appended just before that assignment, so an exception part-way never leaks a half-filled list to a client. The comment above the error checks, the method summary and the file header all describe the status, so each needs wording that mentions the reasons.

Tests should pin each word with a shape that fails only that check, and one shape that fails two, checking both the order and the single space. A case with two validation errors on one entity should show Validation once, and an error belonging to another entity should add nothing. A shape without errors should have no ErrorReasons tag at all, and a barcode in error should show the field after its font fields. Across all of these, IsInErrorState should be True exactly when the new field is present, which is the property that deriving one from the other is meant to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Exposes a label shape to UI Automation. Its item status is a text snapshot of the shape's
- * entity, its error state and its fonts. Its automation id comes from explicit settings or from
+ * entity, its error state and its fonts; for a shape in error it ends with the kinds of check
+ * that failed. Its automation id comes from explicit settings or from
  * the shape's position among its label's children. The parent label is found by walking up the
  * visual tree on every access, and both index properties depend on it. ShapeAutomationPeer builds
  * on this class and uses ParentLabel for selection and on-screen checks.
@@ -21,6 +22,34 @@
 {
     public class ShapeBaseAutomationPeer : UIElementAutomationPeer
     {
+        #region Error Reasons
+
+        // Words written to the ErrorReasons field of the item status. UI Automation clients match
+        // on them, so keep them stable and free of spaces and commas, which separate the words
+        // and the fields.
+
+        /// <summary>
+        /// The dynamically generated image of the shape is in an error state.
+        /// </summary>
+        private const string ImageErrorReason = "Image";
+
+        /// <summary>
+        /// The renderer of the entity reports its data as invalid.
+        /// </summary>
+        private const string RendererDataErrorReason = "RendererData";
+
+        /// <summary>
+        /// At least one label validation error belongs to the entity.
+        /// </summary>
+        private const string ValidationErrorReason = "Validation";
+
+        /// <summary>
+        /// The shape exceeds the pitch bounds of its parent label.
+        /// </summary>
+        private const string OutOfBoundsErrorReason = "OutOfBounds";
+
+        #endregion Error Reasons
+
         #region Properties  
 
         private ShapeBase Shape
@@ -91,13 +120,11 @@
         /// Builds one comma-separated string of tagged fields, such as "&lt;Bounds&gt; x y w
         /// h,&lt;ForeColor&gt; ...". The string is assigned only once it is complete, so a
         /// NullReferenceException thrown along the way returns an empty string rather than a
-        /// partial one.
+        /// partial one. When the shape is in error, the string ends with a field that names each
+        /// kind of check that failed, such as "&lt;ErrorReasons&gt; Validation OutOfBounds".
         /// </summary>
         protected override string GetItemStatusCore()
         {
-            // Constant true; it is OR-ed into isError below for each validation error that belongs
-            // to this shape's entity.
-            bool errors = true;
             var itemStatus = string.Empty;
             try
             {
@@ -127,14 +154,17 @@
                     strBuilder.Append(",<IsVisibleOnScreen> ");
                     strBuilder.Append(entity.CanShowOnScreen.ToString());
 
-                    // Starts false and collects several checks with OR: the image or renderer
-                    // check chosen by shape type id, validation errors, and the pitch bounds
-                    // check. Any one of them failing marks the shape in error.
-                    bool isError = false;
+                    // Starts empty and collects one word for each kind of check that fails: the
+                    // image or renderer check chosen by shape type id, validation errors, and the
+                    // pitch bounds check. Any entry marks the shape in error.
+                    var errorReasons = new List<string>();
                     // Check for dynamically generated image errors
                     if (entity.ShapeTypeId == Guid.Parse("006A4243-C44E-47D3-86E4-690ADD99A87E") || entity.ShapeTypeId == Guid.Parse("A01C2EE7-92DC-4E37-B440-D677516414B1"))
                     {
-                        isError |= entity.IsDynamicallyGeneratedImageInErrorState();
+                        if (entity.IsDynamicallyGeneratedImageInErrorState())
+                        {
+                            errorReasons.Add(ImageErrorReason);
+                        }
                     }
                     // Check for invalid renderer data.
                     else if (entity.ShapeTypeId == Guid.Parse("9CA4BBBE-7CF5-441B-984D-BF378F122262"))
@@ -142,7 +172,10 @@
                         // The renderer is chosen by the entity's TypeId, not its ShapeTypeId; an
                         // invalid result from IsDataValid marks the error.
                         var renderer = RendererFactory.GetRenderer(entity.TypeId);
-                        isError |= !renderer.IsDataValid(entity);
+                        if (!renderer.IsDataValid(entity))
+                        {
+                            errorReasons.Add(RendererDataErrorReason);
+                        }
                     }
                     // Check for Validation Errors
                     var editorSurface = ParentLabel.EditorSurfaceProperties as EditorSurface;
@@ -153,19 +186,29 @@
                         // Gets all errors for the shape's owner label, then keeps only those whose
                         // EntityId equals this entity's ID.
                         var attributeErrors = editorSurface.CheckForLabelErrors(Shape.OwnerLabelNumber);
+                        bool hasValidationErrors = false;
                         foreach (var error in attributeErrors)
                         {
                             if (Shape.LabelEntity.ID == error.EntityId)
                             {
-                                isError |= errors;
+                                hasValidationErrors = true;
                             }
                         }
+
+                        // Several errors on the same entity still give a single word.
+                        if (hasValidationErrors)
+                        {
+                            errorReasons.Add(ValidationErrorReason);
+                        }
                     }
                     // Check for entity's exceed pitch bounds error.
-                    isError |= !ParentLabel.IsInBounds(Shape);
+                    if (!ParentLabel.IsInBounds(Shape))
+                    {
+                        errorReasons.Add(OutOfBoundsErrorReason);
+                    }
 
                     strBuilder.Append(",<IsInErrorState> ");
-                    strBuilder.Append(isError);
+                    strBuilder.Append(errorReasons.Any());
 
                     // Rotated bounds are rounded to one decimal, unlike the three decimals used
                     // for the plain bounds.
@@ -209,6 +252,14 @@
                             strBuilder.Append(val.Size * 0.75);
                         }
                     }
+
+                    // Written last and only for a shape in error, so that the fields above keep
+                    // their places and a shape without errors gets no extra field.
+                    if (errorReasons.Any())
+                    {
+                        strBuilder.Append(",<ErrorReasons> ");
+                        strBuilder.Append(string.Join(" ", errorReasons));
+                    }
                     itemStatus = strBuilder.ToString();
                 }
             }
